Starting a whole-panel animation in SetStyleEffect stops only the first storyboard slot. Per-area Lighting storyboards in the other slots keep running underneath the new effect, although switching the other way resets everything. Please make a whole-panel animation begin with every earlier storyboard stopped.

The panel-wide steps in that method are also spelled out path by path, and the full reset appears twice, so the copies can easily drift apart. Bring that work together so each step is stated once. Apart from the leftover storyboards, colors, styles, tags and pauses should stay as they are, as should single-area updates.

The defect sits in the branch that starts a whole-panel storyboard. It sets Animations to true, stops Array_Storyboard[0] if that slot is filled, looks up the new storyboard by the style's name, puts it in slot 0 and begins it. Nothing there touches the remaining slots, and the comment above says outright that only slot 0 is stopped and reused.

That would be fine if slot 0 were the only slot that could be in use. It isn't: the two teardown blocks loop over the whole of Array_Storyboard and stop every non-null entry, which only makes sense if several can be running. The other slots are probably filled by the Lighting effect, which works area by area. Whatever sits in slots 1 to 4 when a whole-panel effect starts is simply left going.

The behavior is also lopsided. Coming from a whole-panel effect to Lighting, or to a Style-based effect, the Animations flag triggers a complete reset: all storyboards stopped, seven paths painted red, given Animation_NoAnimation and tagged again. Going from Lighting to a whole-panel effect gets one Stop call. The reverse direction needs at least the storyboard part of that care.

Take an all-area Lighting call followed by style index 2, which the comment gives as Animations_Meteor. Assuming Lighting has filled all five slots, the present lines stop slot 0, replace it with Animations_Meteor and begin that, while slots 1, 2, 3 and 4 stay started. With the new lines StopStoryboards walks all five slots first, so all five are stopped before Animations_Meteor goes into slot 0 and begins. If only slot 3 was filled, today it survives; afterwards it is stopped too.

I considered calling the full reset there instead, since it already stops everything. That would go too far. The reset paints the seven paths red, and by this point the method may already have painted them with the requested color, so a Meteor call in blue would end up red. It also clears Animations, which this branch has just set. Stopping the slots is exactly the missing piece, so I want that as a step of its own that the reset also uses.

That leads to the second half of the work. The loop that stops storyboards is written out in both teardown blocks and again in the all-area Style branch. Around it, each teardown lists seven Tag assignments, seven fills, seven styles and seven more Tag assignments. The all-area Style branch and the paint step for storyboard styles repeat much the same lists. The fault in the whole-panel branch is what happens when such a step is retyped in shortened form, so I would rather give each step one home than add a fourth copy of the loop.

The shapes go into two arrays built in the constructor after InitializeComponent: seven main paths in the order the present blocks use, and the five marquee paths. I type them as Shape rather than Path. Fill belongs to Shape, Style and Tag come from further up the hierarchy, and Rectangle from the same namespace is already in use here. Path would also risk a name clash with the file-path class if that namespace were ever imported.

The fill helper has to create a new SolidColorBrush for every shape. It is tempting to build one brush and hand it to all seven, but the storyboards and styles probably animate the brush's color, and a shared brush would then change every path at once. The present lines build a separate brush each time, and I keep that. The transparent marquee fill stays Brushes.Transparent, because that is what the paths receive today and nothing calls for a fresh brush there.

Order matters more than the repetition suggests. In the reset all seven paths are tagged Stop, then all are filled, then all get the style, and only then are all tagged Start. The tag values are probably watched by triggers in the styles, so I keep these as separate passes over the array rather than finishing one path before moving to the next. In the all-area branch the pause still falls between the Stop tags and the new fills. If StyleResource is null there, the paths keep their Stop tag and receive only the fill, as now.

The color itself can be worked out once. After the black check I build FillColor from bAlpha and the three bytes. For {0, 0, 0} bAlpha is 0, so both the present expression and FillColor give ARGB(0,0,0,0), fully transparent. For {0, 128, 255} bAlpha stays 255 and both give ARGB(255,0,128,255). bAlpha remains a local of its own, because the single-area updates probably still read it.

The reset looks up Animation_NoAnimation seven times today; once is enough, as the same Style object can be applied to several elements. If the lookup fails, each path gets a null Style now and still would. The red fill remains opaque red, and the flag is still cleared at the very end of the reset, so the music styles can set it again right afterwards.

Some calls will stop a storyboard that is already stopped. That happens today as well: when the flag is set, the all-area Style branch runs its own stop loop just after the teardown has run one. Null slots are skipped in the new helper as in the old loops. I leave stopped storyboards in their slots rather than clearing them, which is what the teardown does now.

I leave the single-area updates alone. They touch one area's paths and deliberately leave the rest running, so they are a different job from the panel-wide steps, and folding them in would need a mapping from area to shapes that this problem doesn't call for. The comment on the main array should therefore say that a new path also belongs in its area's switch cases. For the rest of the program nothing moves: the main window constructs the panel with no arguments, and neither that constructor nor SetStyleEffect changes its signature.

A test should first start Lighting on all areas, then a whole-panel style, and assert that the storyboards from slots 1 to 4 are no longer active while the new one is. The same should hold after Lighting on a single area. Beyond that, it should pin the reset on the way back from a whole-panel effect, the transparent marquee paths for any other style, the transparent fill for black, and that the seven main paths hold seven distinct brushes after a panel-wide fill.

@@ -46,6 +46,15 @@
         /// </summary>
         private List<Rectangle> listRest = new List<Rectangle>();
         private List<RadioButton> listRadio = new List<RadioButton>();
+        /// <summary>
+        /// The seven main paths. Every panel-wide step walks this array, so a path added to the
+        /// panel belongs here as well as in the switch cases of its area.
+        /// </summary>
+        private Shape[] Array_MainShape;
+        /// <summary>
+        /// The five paths that are colored only for the marquee style and transparent otherwise.
+        /// </summary>
+        private Shape[] Array_MarqueeShape;
         /// <summary>
         /// Milliseconds the calling thread is blocked at each pause in SetStyleEffect, between
         /// marking paths "Stop" and applying new fills or styles.
@@ -110,6 +119,15 @@
             listRest.Add(Rect6);
             listRest.Add(Rect7);
 
+            Array_MainShape = new Shape[]
+            {
+                Path_pch, Path_iocover1, Path_iocover2, Path_iocover3, Path_bottomright, Path_jrgb1, Path_jrgb2
+            };
+            Array_MarqueeShape = new Shape[]
+            {
+                Path_marquee1, Path_marquee2, Path_marquee3, Path_marquee4, Path_marquee5
+            };
+
             // This order fixes each button's index: 0 bottom right, 1 PCH, 2 IO cover, 3 and 4 the
             // two JRGB headers, 5 rainbow, 6 strip. The Checked handler and the area switches in
             // SetStyleEffect use the same numbering.
@@ -293,6 +311,64 @@
             }
         }
         /// <summary>
+        /// Gives every shape a new brush of its own, so that animating the brush of one shape does
+        /// not color the others.
+        /// </summary>
+        private void FillShapes(Shape[] In_Shapes, Color In_Color)
+        {
+            foreach (Shape item in In_Shapes)
+            {
+                item.Fill = new SolidColorBrush(In_Color);
+            }
+        }
+        /// <summary>
+        /// Sets the Tag of the seven main paths to "Stop" or "Start".
+        /// </summary>
+        private void TagMainShapes(string In_Tag)
+        {
+            foreach (Shape item in Array_MainShape)
+            {
+                item.Tag = In_Tag;
+            }
+        }
+        /// <summary>
+        /// Assigns the Style to all seven main paths first, and only then marks them "Start".
+        /// </summary>
+        private void StartMainShapes(Style In_Style)
+        {
+            foreach (Shape item in Array_MainShape)
+            {
+                item.Style = In_Style;
+            }
+            TagMainShapes("Start");
+        }
+        /// <summary>
+        /// Stops the storyboard in every filled slot, per-area and whole-panel alike. The slots
+        /// keep their storyboards.
+        /// </summary>
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                { Array_Storyboard[i].Stop(); }
+            }
+        }
+        /// <summary>
+        /// Tears down a whole-panel effect: stops every storyboard, returns the seven main paths to
+        /// opaque red with the Animation_NoAnimation style, and clears the Animations flag.
+        /// </summary>
+        private void ResetPanel()
+        {
+            StopStoryboards();
+            // Paths are marked "Stop" before their fill and style are replaced and "Start"
+            // afterwards.
+            TagMainShapes("Stop");
+            FillShapes(Array_MainShape, Color.FromArgb(255, 255, 0, 0));
+            StartMainShapes(TryFindResource("Animation_NoAnimation") as Style);
+            Animations = false;
+        }
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. In_Area 0 to
         /// 4 selects one area and In_AllArea applies the effect to all of them. In_StyleIndex
         /// indexes ItemStylesName.
@@ -317,24 +393,20 @@
             {
                 bAlpha = 0;
             }
+            Color FillColor = Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // The five marquee paths are colored only for the marquee style. Every other style
             // makes them transparent, so switching away from the marquee hides them.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Marquee"))
             {
-                Path_marquee1.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_marquee2.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_marquee3.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_marquee4.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_marquee5.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                FillShapes(Array_MarqueeShape, FillColor);
             }
             else
             {
-                Path_marquee1.Fill = System.Windows.Media.Brushes.Transparent;
-                Path_marquee2.Fill = System.Windows.Media.Brushes.Transparent;
-                Path_marquee3.Fill = System.Windows.Media.Brushes.Transparent;
-                Path_marquee4.Fill = System.Windows.Media.Brushes.Transparent;
-                Path_marquee5.Fill = System.Windows.Media.Brushes.Transparent;
+                foreach (Shape item in Array_MarqueeShape)
+                {
+                    item.Fill = System.Windows.Media.Brushes.Transparent;
+                }
             }
                 
             // A prefix test: "Animations_..." names match, but "Animation_..." names do not,
@@ -359,13 +431,7 @@
                     !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor"))
 
                 {
-                    Path_pch.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover1.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover2.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover3.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_bottomright.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillShapes(Array_MainShape, FillColor);
                 }
                 // Lighting runs per-area storyboards named with a "_0" to "_4" suffix instead of
                 // one whole-panel storyboard.
@@ -375,46 +441,7 @@
                     // storyboards don't keep driving the paths.
                     if (Animations==true)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            { Array_Storyboard[i].Stop(); }
-                        }
-                        // Paths are marked "Stop" before their fill and style are replaced and
-                        // "Start" afterwards. The same order is used everywhere in this method.
-                        Path_pch.Tag = "Stop";
-                        Path_iocover1.Tag = "Stop";
-                        Path_iocover2.Tag = "Stop";
-                        Path_iocover3.Tag = "Stop";
-                        Path_bottomright.Tag = "Stop";
-                        Path_jrgb1.Tag = "Stop";
-                        Path_jrgb2.Tag = "Stop";
-
-                        Path_pch.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_iocover1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_iocover2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_iocover3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_bottomright.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        Path_pch.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_iocover1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_iocover2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_iocover3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_bottomright.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_jrgb1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_jrgb2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path_pch.Tag = "Start";
-                        Path_iocover1.Tag = "Start";
-                        Path_iocover2.Tag = "Start";
-                        Path_iocover3.Tag = "Start";
-                        Path_bottomright.Tag = "Start";
-                        Path_jrgb1.Tag = "Start";
-                        Path_jrgb2.Tag = "Start";
-
-                        Animations = false;
+                        ResetPanel();
                     }
                     if (In_AllArea == true)
                     {
@@ -471,12 +498,12 @@
                         }
                         return;
                     }
-                    // The flag makes the next Lighting or Style-based call reset the panel. Only
-                    // slot 0 is stopped and reused; for example, index 2 loads the storyboard
-                    // "Animations_Meteor" into it.
+                    // The flag makes the next Lighting or Style-based call reset the panel. Every
+                    // slot is stopped, because slots 1 to 4 may still hold running per-area
+                    // storyboards. Slot 0 is then reused; for example, index 2 loads the
+                    // storyboard "Animations_Meteor" into it.
                     Animations = true;
-                    if (Array_Storyboard[0] != null)
-                    { Array_Storyboard[0].Stop(); }
+                    StopStoryboards();
                     Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                     if (Array_Storyboard[0] != null)
                     { Array_Storyboard[0].Begin(); }
@@ -491,44 +518,7 @@
                 // which the music styles may set again just after.
                 if (Animations==true)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        { Array_Storyboard[i].Stop(); }
-                    }
-                    Path_pch.Tag = "Stop";
-                    Path_iocover1.Tag = "Stop";
-                    Path_iocover2.Tag = "Stop";
-                    Path_iocover3.Tag = "Stop";
-                    Path_bottomright.Tag = "Stop";
-                    Path_jrgb1.Tag = "Stop";
-                    Path_jrgb2.Tag = "Stop";
-
-                    Path_pch.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_iocover1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_iocover2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_iocover3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_bottomright.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    Path_pch.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_iocover1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_iocover2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_iocover3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_bottomright.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_jrgb1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_jrgb2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path_pch.Tag = "Start";
-                    Path_iocover1.Tag = "Start";
-                    Path_iocover2.Tag = "Start";
-                    Path_iocover3.Tag = "Start";
-                    Path_bottomright.Tag = "Start";
-                    Path_jrgb1.Tag = "Start";
-                    Path_jrgb2.Tag = "Start";
-
-                    Animations = false;
+                    ResetPanel();
                 }
 
 
@@ -543,46 +533,16 @@
                 {
                     // Any running storyboard, whether per-area or whole-panel, is stopped before
                     // the Style is applied to every path.
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        { Array_Storyboard[i].Stop(); }
-                    }
-                    Path_pch.Tag = "Stop";
-                    Path_iocover1.Tag = "Stop";
-                    Path_iocover2.Tag = "Stop";
-                    Path_iocover3.Tag = "Stop";
-                    Path_bottomright.Tag = "Stop";
-                    Path_jrgb1.Tag = "Stop";
-                    Path_jrgb2.Tag = "Stop";
+                    StopStoryboards();
+                    TagMainShapes("Stop");
                     System.Threading.Thread.Sleep(SleepTime);
 
-                    Path_pch.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover1.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover2.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_iocover3.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_bottomright.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillShapes(Array_MainShape, FillColor);
                     // Without a Style the paths keep their "Stop" tag and their earlier Style, and
                     // only the new fill shows.
                     if (StyleResource != null)
                     {
-                        Path_pch.Style = StyleResource;
-                        Path_iocover1.Style = StyleResource;
-                        Path_iocover2.Style = StyleResource;
-                        Path_iocover3.Style = StyleResource;
-                        Path_bottomright.Style = StyleResource;
-                        Path_jrgb1.Style = StyleResource;
-                        Path_jrgb2.Style = StyleResource;
-
-                        Path_pch.Tag = "Start";
-                        Path_iocover1.Tag = "Start";
-                        Path_iocover2.Tag = "Start";
-                        Path_iocover3.Tag = "Start";
-                        Path_bottomright.Tag = "Start";
-                        Path_jrgb1.Tag = "Start";
-                        Path_jrgb2.Tag = "Start";
+                        StartMainShapes(StyleResource);
                     }
                 }
                 else
